The solve step of the unsplit revolve component is harder to follow than its job warrants. The profile is fetched twice into the same variable, the degree-to-radian formula is written out separately for each end of the revolution, and a failed revolve is tested for twice before the one error is raised. Please simplify this so that each of these happens once and reading the inputs is separate from building the surface. Results, the error text, the silent exit on a missing or invalid profile and the order of the interval ends must all stay as they are.

The work in SolveInstance is small: read a profile, an axis and an interval in degrees, revolve, convert to NURBS, and either report an error or set the output. The present lines say several of those things twice. That costs a reader time, because each repetition looks as though it might be there for a reason and has to be ruled out.

The profile is the first case. After profile_goo has been fetched and found valid, profile is filled by profile_goo.CastTo(out profile), and the very next statement calls DA.GetData(0, ref profile) on the same input. When that second read succeeds it replaces whatever the cast produced, so the cast contributes nothing to the curve that reaches RevSurface.Create. Since the same input has just yielded a valid GH_Curve, the second read probably always succeeds at that point.

I therefore drop the cast and keep the read, rather than the reverse. The read supplies the value used today, so keeping it means I need not prove that the cast and the data access hand back equivalent curves. I also considered reading only a Curve and dropping profile_goo altogether, but the validity test is made on the GH_Curve wrapper. I would have to check that Curve.IsValid agrees with it in every case, and a tidy-up should not depend on that. The two early returns stay exactly where they are.

The second case is the angle conversion. The expression multiplying by System.Math.PI and dividing by 180 stands once for rev_goo[0] and once for rev_goo[1]. A small private ToRadians method holds it once. RhinoCommon has a conversion of its own, but I prefer to keep the same arithmetic in the same order, so that the doubles passed to RevSurface.Create are identical to the last bit and there is no rounding question to settle at a full turn.

The third case is failure handling. unsplitRev starts as null, is assigned by a conditional that yields null when revolvedProfile is null, and is then tested together with revolvedProfile. The first half of that test is redundant: whenever revolvedProfile is null, unsplitRev is null as well. Moving the construction into a private static method, RevolveToNurbs, that returns null if either step does lets SolveInstance ask a single question. The alternative is to shorten the condition in place, but that would leave the input reading, unit conversion and geometry mixed in one body, which is the other half of the awkwardness.

Making both methods static states plainly that they depend only on their arguments. RevolveToNurbs takes the curve, the line and the interval still in degrees, so the knowledge that the input is in degrees sits next to the conversion. Error reporting stays in SolveInstance, because AddRuntimeMessage belongs to the component and the message concerns the solve as a whole. The two helpers are private, so nothing outside the class can come to rely on them.

Take an interval of 90 to 180. Today startRad comes out at about 1.5708 and endRad at about 3.1416, and with the helper the same two numbers reach RevSurface.Create. For an interval held as 180 to 90, the present lines pass about 3.1416 first and 1.5708 second, without sorting. The new lines index degrees[0] and degrees[1] in the same way, so a reversed interval still arrives reversed. If Create returns null, the present code skips ToNurbsSurface, reports "Unsplit revolved surface could not be made." and returns. The new code returns null from the helper before the conversion and then takes that same error branch. A null from ToNurbsSurface itself ends there too.

One comment has to change along with the code. The header says that the conversion and the construction happen as part of what SolveInstance does, which would no longer be accurate, so it should name RevolveToNurbs and say who raises the error. The remark about the 90 to 180 example and the order of the ends moves with the conversion it describes. The comment about rev_goo taking its registered default remains true, and I leave that name and axis_goo alone, since renaming them would only widen the change.

A test of this would need the Rhino runtime, so a small definition is probably the practical check. It should pin down that 0 to 360 and 90 to 180 give the same surfaces as before, that a reversed interval keeps its direction, that an invalid profile still ends quietly with no message, and that a combination Rhino refuses to revolve, perhaps a zero-length axis, gives exactly one error and no output. Since the arithmetic and the calls into RhinoCommon are the same, any difference in those cases would point to a mistake in the rearrangement.

@@ -1,9 +1,9 @@
 /*
  * Hidden Grasshopper component that revolves one profile curve around an axis line over an angle
  * range given in degrees, and outputs the result as a single NURBS surface. SolveInstance reads
- * the profile through GH_Curve, then the axis and the revolution interval. It converts both
- * interval ends to radians and builds a RevSurface before converting it to NURBS. A null from
- * either step produces an error.
+ * the profile through GH_Curve, then the axis and the revolution interval. RevolveToNurbs
+ * converts both interval ends to radians and builds a RevSurface before converting it to NURBS.
+ * It returns null when either step gives null, and SolveInstance then reports an error.
  */
 using System;
 using Grasshopper.Kernel;
@@ -42,30 +42,40 @@
             GH_Curve profile_goo = null;
             if (!DA.GetData(0, ref profile_goo)) { return; }
             if (!profile_goo.IsValid) { return; }
-            Curve profile = null; profile_goo.CastTo(out profile);
-            DA.GetData(0, ref profile);
+            Curve profile = null; DA.GetData(0, ref profile);
             Line axis_goo = new Line(); DA.GetData(1, ref axis_goo);
             // rev_goo takes the registered 0 to 360 default when the input is unconnected.
             Interval rev_goo = new Interval(); DA.GetData(2, ref rev_goo);
 
-            NurbsSurface unsplitRev = null;
+            NurbsSurface unsplitRev = RevolveToNurbs(profile, axis_goo, rev_goo);
             
-            //convert revolution domain from degrees to radians for construction
-            double startRad = rev_goo[0] * System.Math.PI / 180;
-            // For example, an interval of 90 to 180 degrees gives startRad ≈ 1.5708 and endRad ≈
-            // 3.1416; the ends are passed on in the order the interval holds them.
-            double endRad = rev_goo[1] * System.Math.PI / 180;
-
-            RevSurface revolvedProfile = RevSurface.Create(profile, axis_goo, startRad, endRad);
-            // ToNurbsSurface is called only when RevSurface.Create returned a surface.
-            unsplitRev = revolvedProfile == null ? null : revolvedProfile.ToNurbsSurface();
-
-            if (revolvedProfile == null || unsplitRev == null)
+            if (unsplitRev == null)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Unsplit revolved surface could not be made.");
                 return;
             }
             DA.SetData(0, unsplitRev);
+        }
+
+        // Revolves the profile around the axis over an interval given in degrees and converts the
+        // result to a single NURBS surface. Returns null when either step gives null.
+        private static NurbsSurface RevolveToNurbs(Curve profile, Line axis, Interval degrees)
+        {
+            // For example, an interval of 90 to 180 degrees gives startRad ≈ 1.5708 and endRad ≈
+            // 3.1416; the ends are passed on in the order the interval holds them.
+            double startRad = ToRadians(degrees[0]);
+            double endRad = ToRadians(degrees[1]);
+
+            RevSurface revolvedProfile = RevSurface.Create(profile, axis, startRad, endRad);
+            // ToNurbsSurface is called only when RevSurface.Create returned a surface.
+            if (revolvedProfile == null) { return null; }
+            return revolvedProfile.ToNurbsSurface();
+        }
+
+        // Converts one end of the revolution domain from degrees to radians.
+        private static double ToRadians(double degrees)
+        {
+            return degrees * System.Math.PI / 180;
         }
 
         protected override System.Drawing.Bitmap Icon
